The app store shows every app of the chosen tab, so finding one in a long list means scrolling through all of it. Let a window have a search box that narrows the list to apps whose displayed name contains the typed text, ignoring case, and updates while typing. Windows without a search box, or with an empty one, must keep showing the full list.

The loop that fills the store walks the indices below len and calls UpdateLabel for each of them without any condition. The only thing that decides what appears is the array and length handed in, so the player has no way to narrow a tab. The public fields at the top are all layout and prefab references; none of them takes input. What is missing is a piece of text from the player and a test on each app before its entry is built.

I want the test in that loop and not in the code that prepares the arrays. The loop receives the array whatever tab it came from, so one condition there covers every tab, and the index bound stays as it is. The alternative is hiding entries after they are built, but that would create objects only to switch them off. The text to compare is the sentence read through Language from the app's name, because that is what the player reads; matching on the raw name value could miss what is on screen.

The box becomes an optional public InputField, in keeping with the other references. The tests I know of add the component from code and assign only the pivot, layout and two prefab fields, so a missing box has to be normal: the query is then empty and every app passes before any name is read. With a box present, each change of its text clicks the remembered tab again, or falls back to st_f when there is none, which clicks the first tab. I prefer reacting to every change over waiting for the end of input, since the list should follow the typing. Each keystroke then repeats the tab's work, including its reads of the disk apps, which is probably fine for lists of this size but should be checked on a large one.

Take two apps displayed as "Calculator" and "Camera", with len 2. Today both get an entry, whatever the player wants. With "cal" typed, the first contains the text at index 0 despite the different case and is built, while the second gives -1 and is skipped. Typing " CAL " gives the same single entry because the ends are trimmed, and a box holding only spaces counts as empty, so both return. Text that matches nothing leaves the list blank.

Two details need care. Initialize may run again on the same window, and a second registration would rebuild the list twice per keystroke, so the handler is removed before it is added. The box also has to sit outside the app list and the tab row, because children there get cleared; the field's comment says so. Tests should pin the unassigned box, the empty and blank query, a match in different case, no match at all, and the full list coming back once the text is erased.

@@ -19,6 +19,13 @@
 
     public Transform layout;
     public Transform layoutPref;
+
+    /// <summary>
+    /// Optional search box; without it every app of a tab is shown. Keep it outside appPivot and
+    /// layout, whose children are destroyed on a rebuild.
+    /// </summary>
+    public InputField search;
+
     OSInterface os;
     label activelab;
 
@@ -123,6 +130,13 @@
 
         // Opening the window or restoring it without a remembered tab clicks the first tab.
         st_f = () => m_l.OnClick.Invoke();
+
+        if (search != null)
+        {
+            // Removed first so that a repeated Initialize does not register the handler twice.
+            search.onValueChanged.RemoveListener(OnSearch);
+            search.onValueChanged.AddListener(OnSearch);
+        }
     }
 
     /// <summary>
@@ -297,11 +311,32 @@
         // A deferred LINQ query, so each Contains call in UpdateLabel re-enumerates the collection
         // ReadDiskApps returned.
         var ls = os.ReadDiskApps().Select(x => x.app);
+        string query = search == null ? string.Empty : search.text.Trim();
         int i;
         for (i = 0; i < len; i++)
         {
-            UpdateLabel(arr[i], ls);
-        }
+            // Apps that do not match the search box get no entry.
+            if (Matches(arr[i], query))
+                UpdateLabel(arr[i], ls);
+        }
+    }
+
+    /// <summary>
+    /// Compares against the name the player sees, ignoring case. An empty query matches every app.
+    /// </summary>
+    bool Matches(DiskData.AppWrapper app, string query)
+    {
+        if (query.Length == 0)
+            return true;
+        return Language.ReadSentence(app.name).IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    // Rebuilds the current tab; LoadLabels reads the new text from the search box itself.
+    void OnSearch(string text)
+    {
+        if (activelab != null)
+            activelab.OnClick.Invoke();
+        else st_f();
     }
 
     public override void OnRollup(bool state)
